A host entry created for the local machine takes whichever address DNS lists first, so on a dual-stack machine it may come out as IPv6 when IPv4 is needed. Let callers ask for a particular address family, while existing callers keep today's result.

With bInit set, the constructor resolves the machine's own name and takes element 0 of the result, or IPAddress.Loopback when the result is empty. The array is called ipv4list, but nothing restricts it to IPv4: GetHostAddresses returns both families, in whatever order the resolver chooses. A caller that needs an address peers can reach over IPv4 has no way to say so. This matters because discovery matches entries by IPAddr and Port, so the family that happens to come first becomes part of the host's identity.

I want the choice to be explicit, not a new default. Always preferring IPv4 would be shorter, but it would silently change the address on machines where IPv6 comes first today. So I add an overload that takes an AddressFamily and let the bool constructor delegate to it with AddressFamily.Unspecified, meaning any family. I filter the array myself because the GetHostAddresses overload that accepts a family exists only in newer .NET, and the code probably still has to build for an older target. AddressFamily needs the System.Net.Sockets import.

Take a resolver that returns an IPv6 address followed by an IPv4 one. Today new ClrHost(true) yields the IPv6 address, and it still does, since Unspecified accepts the first element. With AddressFamily.InterNetwork the new constructor skips that element and yields the IPv4 one. If the list holds only IPv4 addresses and the caller asks for InterNetworkV6, nothing matches and the result is IPAddress.IPv6Loopback; returning the IPv4 loopback there would contradict the request. Any other family without a match gets IPAddress.Loopback, as an empty list does now.

With bInit false the family is ignored and no lookup takes place, as before. Tests should pin down that the bool constructor still gives the first resolved address, that a requested IPv4 or IPv6 family always comes back in IPAddr.AddressFamily, and that bInit false leaves the address null. They should compare against the machine's own lookup, because the resolver's order varies between machines.

@@ -7,6 +7,7 @@
 #endif
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 #if COMM5
 namespace AlbeNex.LR.Comm5
@@ -69,16 +70,23 @@
         /// With bInit set, describes the local machine using the first address DNS returns for its
         /// own name, or loopback if there is none.
         /// </summary>
-        public ClrHost(bool bInit)
+        public ClrHost(bool bInit) : this(bInit, AddressFamily.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// As above, but takes the first address of the given family, or a loopback address if there
+        /// is none. Unspecified accepts any family.
+        /// </summary>
+        public ClrHost(bool bInit, AddressFamily family)
         {
             if (bInit)
             {
                 _strHostName = Dns.GetHostName();
-                IPAddress[] ipv4list = Dns.GetHostAddresses(_strHostName);
-                if (ipv4list.Length > 0)
-                    _ip = ipv4list[0];
-                else
-                    _ip = IPAddress.Loopback;
+                IPAddress[] addrlist = Dns.GetHostAddresses(_strHostName);
+                _ip = Array.Find(addrlist, a => family == AddressFamily.Unspecified || a.AddressFamily == family);
+                if (_ip == null)
+                    _ip = (family == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Loopback : IPAddress.Loopback);
                 _nStatus = HostType.Available;            
             }
         }
